The auction column constants only exist as separate fields. Code that needs a set of them, such as the audit columns, the spare fields, or the quantity and best price for one side, has to list the fields again at every call site. A column name that arrives as text, from a grid header or configuration, has no safe way to be matched back to its column. That matters most for the cut-off rate, whose text differs in case from its field name. We want grouped column lists and a case-insensitive way to resolve a name to the exact column text. Every existing field must stay as it is.

Today the class is a flat run of public static String fields, each holding one AU-prefixed column name. The header comment tells callers to go through the fields and never rebuild the text, because the text does not always follow the field name. f_CutOffRate holds "AUCutoffRate" with a lower-case o, and its summary warns that a case-sensitive lookup has to match that exactly. The class gives no help beyond that warning. Any caller that receives a column name as a string has nothing to check it against. It has to hand-write a list of fields or compare against each one.

The class comments already describe groupings. There are audit columns, four spare fields, and buy and sell sides that each have a total quantity column followed by a best price column. None of these groupings exists as something a caller can ask for. Each consumer that wants to exclude audit columns from an update, or pick the columns for one side from a buy/sell choice, has to spell the fields out again. Those copies drift as soon as a column is added.

I plan five small additions inside the class. The header comment gains a sentence saying grouped lists and a resolver exist. After f_BestSellPrice comes SideColumns(bool buy), which returns the total quantity column and then the best price column for the chosen side. This keeps the order the existing summary describes. After f_LastUpdatedAt comes AuditColumns(), returning f_CreatedBy, f_CreatedAt, f_LastUpdatedBy and f_LastUpdatedAt. After f_RowState comes SpareColumns(), returning f_Field1 to f_Field4 in number order. At the end come AllColumns() and FindColumn(String name).

One design question is whether the groups should be static arrays or methods. The fields are plain public static, not const or readonly, so anything can reassign them at run time. A static array initialised beside the fields would capture the values at type initialisation and go stale after such an assignment. It would also depend on field initialiser order within the class. Building a fresh array on each call avoids both problems. Each caller also gets its own array, so one caller cannot mutate the shared copy seen by another. The arrays are tiny, so the allocation cost does not matter for a constants holder.

For SideColumns I take a bool rather than the value stored in f_BuySellIndicator. That column's encoding is probably a code defined elsewhere in the program, and I do not want to guess it here. A caller that holds the indicator can map it to true or false at its own site.

AllColumns returns every column once, in declaration order. The one deliberate exception is f_CreatorColumnName. It holds "AUCreatedBy", the same text as f_CreatedBy, and the file says they name the same column. Listing both would make the resolver's result depend on order and would double the column in any SELECT built from the list. So the new summary says it is left out and why. f_CheckFlag is a real column and is included last, after f_RowState, matching where it is declared.

FindColumn walks AllColumns and compares with String.Equals using StringComparison.OrdinalIgnoreCase. It returns the stored text of the first match, or null when nothing matches. I use ordinal rather than culture-aware comparison because the column names are ASCII identifiers, and culture rules such as Turkish dotted I should not affect them. A null argument simply fails every comparison and yields null, with no exception. That fits the not-found result. String and StringComparison both come from System, which the file already imports, so no new using is needed.

Some examples. Given "AUCutOffRate" as text today, a caller comparing it to f_CutOffRate with == gets false, and nothing in the class resolves it. With FindColumn("AUCutOffRate") the result is "AUCutoffRate". FindColumn("aucreatedby") returns "AUCreatedBy" exactly once. FindColumn("UBDCHECKFLAG") returns null, because only AU-prefixed columns are listed. SideColumns(false) returns { "AUTotalSellQuantity", "AUBestSellPrice" }, and SideColumns(true) returns the buy pair in the same order.

Nothing existing changes. Every field keeps its name, its value and its place, so current callers compile and read the same strings. A test should pin down several things. FindColumn should map the mixed-case cut-off name to "AUCutoffRate" and return null for unknown or null input. AllColumns should contain no duplicates and should not contain f_CreatorColumnName as a second entry. SideColumns should return quantity before price for both sides. After a field is reassigned in the test, a later call should reflect the new value, which guards the decision not to cache.

@@ -4,7 +4,8 @@
  * strike, option type), auction and settlement numbers and rates, quantities and best prices for
  * each side, status and action codes, audit columns, spare fields and a row state. Column text
  * does not always copy the field name, for example f_CutOffRate gives AUCutoffRate, so lookups
- * must go through the field and not rebuild the text.
+ * must go through the field and not rebuild the text. Grouped column lists and a case-insensitive
+ * resolver return the current field values, so callers never have to spell the text themselves.
  */
 using System;
 
@@ -57,6 +58,20 @@
         public static String f_BestBuyPrice = "AUBestBuyPrice";
         public static String f_TotalSellQuantity = "AUTotalSellQuantity";
         public static String f_BestSellPrice = "AUBestSellPrice";
+
+        /// <summary>
+        /// Returns the total quantity column and the best price column for one side, in that
+        /// order. Pass true for the buy side and false for the sell side.
+        /// </summary>
+        public static String[] SideColumns(bool buy)
+        {
+            if (buy)
+            {
+                return new String[] { f_TotalBuyQuantity, f_BestBuyPrice };
+            }
+            return new String[] { f_TotalSellQuantity, f_BestSellPrice };
+        }
+
         public static String f_SettlementPeriod = "AUSettlementPeriod";
         public static String f_AuctionStatus = "AUAuctionStatus";
         public static String f_ActionCode = "AUActionCode";
@@ -64,11 +79,28 @@
         public static String f_CreatedAt = "AUCreatedAt";
         public static String f_LastUpdatedBy = "AULastUpdatedBy";
         public static String f_LastUpdatedAt = "AULastUpdatedAt";
+
+        /// <summary>
+        /// Returns the audit columns: creator, creation time, last updater and last update time.
+        /// </summary>
+        public static String[] AuditColumns()
+        {
+            return new String[] { f_CreatedBy, f_CreatedAt, f_LastUpdatedBy, f_LastUpdatedAt };
+        }
+
         public static String f_Field1 = "AUFIELD1";
         public static String f_Field2 = "AUFIELD2";
         public static String f_Field3 = "AUFIELD3";
         public static String f_Field4 = "AUFIELD4";
         public static String f_RowState = "AUROWSTATE";
+
+        /// <summary>
+        /// Returns the four spare columns in number order.
+        /// </summary>
+        public static String[] SpareColumns()
+        {
+            return new String[] { f_Field1, f_Field2, f_Field3, f_Field4 };
+        }
 
         /// <summary>
         /// Same column text as f_CreatedBy under a second name. Both must change together to keep
@@ -79,5 +111,40 @@
         /// Check-flag column. AddUserBankTransaction has its own under the UBD prefix.
         /// </summary>
         public static String f_CheckFlag = "AUCHECKFLAG";
+
+        /// <summary>
+        /// Returns every auction column once, in declaration order. f_CreatorColumnName is left out
+        /// because it names the same column as f_CreatedBy.
+        /// </summary>
+        public static String[] AllColumns()
+        {
+            return new String[]
+            {
+                f_Id, f_Exchange, f_Market, f_Segment, f_Token, f_NorvevoToken, f_BseToken,
+                f_InstrumentName, f_Symbol, f_Series, f_ExpiryDate, f_StrikePrice, f_OptionType,
+                f_Number, f_SettlementNumber, f_NoticeNumber, f_CutOffRate, f_HawalaRate,
+                f_ClosingRate, f_CloseOutRate, f_FloorPrice, f_Quantity, f_BoardLot, f_Tick,
+                f_Broker, f_Client, f_BuySellIndicator, f_Date, f_Price, f_TotalBuyQuantity,
+                f_BestBuyPrice, f_TotalSellQuantity, f_BestSellPrice, f_SettlementPeriod,
+                f_AuctionStatus, f_ActionCode, f_CreatedBy, f_CreatedAt, f_LastUpdatedBy,
+                f_LastUpdatedAt, f_Field1, f_Field2, f_Field3, f_Field4, f_RowState, f_CheckFlag
+            };
+        }
+
+        /// <summary>
+        /// Resolves a column name to its exact text regardless of case, for example "AUCutOffRate"
+        /// gives "AUCutoffRate". Returns null when no auction column matches.
+        /// </summary>
+        public static String FindColumn(String name)
+        {
+            foreach (String column in AllColumns())
+            {
+                if (String.Equals(column, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return column;
+                }
+            }
+            return null;
+        }
     }
 }
